The APM setup can drop only one kind of request from tracing: anything whose path contains "health", and only when the setup call also builds the logger. Services often expose other noisy endpoints, such as readiness probes or metrics scrapes, and these flood APM with transactions nobody reads. Today the only workaround is to call the separate filter extension by hand. The setup calls should accept an optional list of URL patterns to exclude, alongside the existing health-check switch. The list should work whether or not a logger already exists, and existing callers should behave exactly as before.

Right now, `AddApm` on the service collection and the obsolete `UseApm` on the application builder each have the same step just before the logger factory is initialized. If `filterHealthChecks` is true, they register one filter for the literal "health". On the service-collection side that filter drops transactions whose request URL path contains the text. On the application-builder side it matches the transaction name instead. The `IHostApplicationBuilder` overload just forwards to the service-collection one. Nothing else in these entry points lets a caller exclude traffic. Anything beyond "health" means calling `AddApmUrlFilter` directly, at the right moment: after the agent has been registered, because the filter code throws when `IsApmInitialized()` is false.

The health step also has a quirk that its own comment spells out. It sits after the early return taken when `LogManager.IsInitialized()` is true. So if a logger already exists, the enrichers are attached and the method returns before any filter is registered. For "health" that is existing behaviour, and I leave it alone. Moving it would silently start filtering transactions for callers who get no filter today. A new option must not copy that quirk, though. A caller who passes a list of patterns expects them to apply, and skipping them quietly whenever a logger happens to exist would be a trap.

So I add a trailing optional parameter, `IEnumerable<string>? excludedUrls = null`, to all three entry points. I put it last with a null default. Existing source that passes configuration and the health flag, by position or by name, still compiles and does the same thing. The host-builder overload simply passes it through, so it keeps sharing flags and steps with the service-collection overload, as its comment says.

Inside the two real implementations, I register the explicit patterns right after the agent-registration block and before the `LogManager.IsInitialized()` check. By then APM is known to be enabled, because a disabled configuration returned earlier. `_isApmInitialized` is also set, whether it was set in this call or an earlier one, so the filter extension's guard passes. Because this comes before the early return, the patterns take effect on both paths. The health step keeps its place and its condition, so the early-return comment stays true. I extend that comment to say the explicit patterns were already handled above.

I considered just looping over the list at the spot where "health" is registered today. That is the smallest-looking choice, but it inherits the skip-when-a-logger-exists behaviour described above. I also considered folding "health" into the list and dropping the separate step. That changes when the health filter applies for existing callers, which the task rules out.

The two implementations call different `AddApmUrlFilter` extensions, one on `IServiceCollection` and one on `IApplicationBuilder`. So I add one private helper that takes the pattern list and an `Action<string>` callback. Each entry point passes a lambda that calls its own extension. The helper owns the list-cleaning rules, so they cannot drift between the two call sites. It skips a null list entirely. It skips null or empty entries using the same `IsNullOrEmpty` extension the file already uses on strings, because an empty "contains" pattern would match every request and drop all tracing. It also skips repeats, tracked with a `HashSet<string>` under `StringComparer.Ordinal`. `System.Collections.Generic` is already imported, and the file relies on implicit `System` usings for `Action`, `Func` and `Task`, so no new import is needed.

Overlap with "health" needs one extra rule. If a caller passes "health" in the list and leaves `filterHealthChecks` true, the built-in step would register it again, but only on the path where this call builds the logger factory. So each call site passes a skip flag of `filterHealthChecks && !LogManager.IsInitialized()`. The helper then leaves out a "health" entry exactly when the built-in step is going to register it later in the same call. When a logger already exists, the built-in step will not run. Then a "health" entry in the list is registered by the helper, which gives callers with a pre-existing logger a way to get the health filter they cannot get today. A duplicate filter would probably be harmless anyway, but registering it once keeps the agent's filter chain tidy.

Order is kept as given, since the loop walks the enumerable once and registers as it goes. On the builder-constructing path, the explicit patterns come first and "health" last. Matching is plain ordinal comparison for deduplication only. How a pattern matches a URL or transaction name is decided by the filter extensions. Those probably use a substring test, as the existing comments describe for "health", and I do not change them.

Take a first example. A configuration has `EnableApm` true, no logger exists yet, and the call is `AddApm(config)` with nothing else. Today that registers the agent, builds the factory and adds one filter for "health". With the new parameter left at null, the helper returns at once and the same single "health" filter is registered. The same holds when `EnableApm` is false: both versions return before touching the agent or any filter.

A second example has the same configuration, but a logger has already been set up. The call passes the list "metrics", "ready", "", "metrics" and "health". Today there is no way to pass such a list, and this path registers no filter at all. Under the new code the skip flag is false, because the logger exists, and the empty string and the second "metrics" are dropped. So the service-collection filter is called three times, for "metrics", "ready" and "health", in that order, and then the enrichers are attached. If the logger did not exist, the helper would register "metrics" and "ready", then the existing step would add "health", again three filters in total.

For `UseApm`, I insert the same call right after the `UseAllElasticApm` block. The lambda calls the application-builder `AddApmUrlFilter`, so on that path the patterns match against the transaction name, just as "health" does there. I say so in a comment next to the call, so nobody assumes URL-path semantics on the obsolete path. The method keeps its `Obsolete` attribute. Adding the parameter there keeps the two setup paths aligned for anyone still migrating.

Repeated setup calls deserve a word. `_isApmInitialized` is never cleared, so a second `AddApm` call with a list registers those patterns again on top of the first call's filters. I treat that as the caller's choice. Deduplication across calls would need more static state, and the other static flags are already a known source of surprise. The helper's summary states that it registers each distinct pattern once per call.

The public signatures gain XML doc `<param>` entries, and the host-builder overload gets matching documentation. Callers then see, from the docs alone, that the list works on both paths and that empty entries are ignored.

Tests should cover several cases. With `EnableApm` false and a non-empty list, no filter is registered. With no logger and a null list, exactly one "health" filter is registered, as before. With a pre-existing logger and a list, every distinct non-empty pattern is registered, in order. With "health" in the list and `filterHealthChecks` true, "health" is registered exactly once when no logger exists, and once via the list when one does. With `filterHealthChecks` false and an empty list, no filter is registered at all. Another case calls through the `IHostApplicationBuilder` overload to confirm the list reaches the service-collection implementation. A last one checks that `IsApmEnabled()` and `IsApmInitialized()` still return what they did before, since the filtering extensions read those flags.

@@ -44,17 +44,55 @@
         return _isApmInitialized;
     }
 
+    /// <summary>
+    /// Calls register once for each distinct, non-empty pattern in excludedUrls, in the order given.
+    /// When skipHealth is true a "health" entry is passed over, because the built-in health check
+    /// filter registers that pattern later in the same call.
+    /// </summary>
+    private static void RegisterExcludedUrls(IEnumerable<string>? excludedUrls, bool skipHealth,
+        Action<string> register)
+    {
+        if (excludedUrls == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pattern in excludedUrls)
+        {
+            // An empty pattern would match every request, so it is ignored rather than registered.
+            if (pattern.IsNullOrEmpty() ||
+                (skipHealth && pattern == "health") ||
+                !seen.Add(pattern))
+            {
+                continue;
+            }
+
+            register(pattern);
+        }
+    }
+
     #region ASPNET 6 and up
-    public static IHostApplicationBuilder AddApm(this IHostApplicationBuilder builder, ICustomLoggerConfiguration? configuration = null, bool filterHealthChecks = true)
+    /// <param name="excludedUrls">
+    /// Extra URL patterns whose transactions are dropped, registered whether or not a logger
+    /// already exists. Null or empty entries and repeats are ignored.
+    /// </param>
+    public static IHostApplicationBuilder AddApm(this IHostApplicationBuilder builder, ICustomLoggerConfiguration? configuration = null, bool filterHealthChecks = true,
+        IEnumerable<string>? excludedUrls = null)
     {
         // Delegates to the service-collection overload, so both share the same flags and steps.
-        builder.Services.AddApm(configuration, filterHealthChecks);
+        builder.Services.AddApm(configuration, filterHealthChecks, excludedUrls);
         return builder;
     }
     #endregion
 
     #region ASPNET 3
-    public static IServiceCollection AddApm(this IServiceCollection services, ICustomLoggerConfiguration? configuration = null, bool filterHealthChecks = true)
+    /// <param name="excludedUrls">
+    /// Extra URL patterns whose transactions are dropped, registered whether or not a logger
+    /// already exists. Null or empty entries and repeats are ignored.
+    /// </param>
+    public static IServiceCollection AddApm(this IServiceCollection services, ICustomLoggerConfiguration? configuration = null, bool filterHealthChecks = true,
+        IEnumerable<string>? excludedUrls = null)
     {
         configuration ??= Infra.ConfigurationProvider.LoadFromEnvironmentVariables<ICustomLoggerConfiguration>();
         _isApmEnabled = configuration.EnableApm;
@@ -70,9 +108,14 @@
             _isApmInitialized = true;
         }
 
+        // Explicit patterns are registered before the logger check so they apply on both paths.
+        // A "health" entry is left to the filterHealthChecks step when that step will run below.
+        RegisterExcludedUrls(excludedUrls, filterHealthChecks && !LogManager.IsInitialized(),
+            pattern => services.AddApmUrlFilter(pattern));
+
         // When a logger already exists, the enrichers are attached to it and the method returns
         // here. The filterHealthChecks step below therefore runs only when this call builds the
-        // logger factory.
+        // logger factory; patterns from excludedUrls were already registered above.
         if (LogManager.IsInitialized())
         {
             LogManager.AddEnricher(new ApmTraceEnricher());
@@ -101,7 +144,12 @@
 
     #region ASPNET 2
     [Obsolete("Use IHostApplicationBuilder or IServiceCollection AddApm extension methods instead.")]
-    public static IApplicationBuilder UseApm(this IApplicationBuilder builder, ICustomLoggerConfiguration? configuration = null, bool filterHealthChecks = true)
+    /// <param name="excludedUrls">
+    /// Extra patterns matched against the transaction name, registered whether or not a logger
+    /// already exists. Null or empty entries and repeats are ignored.
+    /// </param>
+    public static IApplicationBuilder UseApm(this IApplicationBuilder builder, ICustomLoggerConfiguration? configuration = null, bool filterHealthChecks = true,
+        IEnumerable<string>? excludedUrls = null)
     {
         configuration ??= Infra.ConfigurationProvider.LoadFromEnvironmentVariables<ICustomLoggerConfiguration>();
         _isApmEnabled = configuration.EnableApm;
@@ -118,6 +166,11 @@
             builder.UseAllElasticApm(new AgentConfiguration(configuration));
             _isApmInitialized = true;
         }
+
+        // Same placement as in AddApm, but the application-builder filter matches each pattern
+        // against the transaction name rather than the URL path.
+        RegisterExcludedUrls(excludedUrls, filterHealthChecks && !LogManager.IsInitialized(),
+            pattern => builder.AddApmUrlFilter(pattern));
 
         if (LogManager.IsInitialized())
         {
